When an aircraft is loaded with saved data, its state is applied only some frames later. A save made before then, or after a load that failed, writes whatever the manager holds at that moment, so the player's stored aircraft is overwritten. Saving must write the loaded state back unchanged until it has really been applied. An explicit unload still discards it. A restore that throws must not leave the temporary level loader installed, and finding no aircraft to restore should be reported as a clear error. The save format stays the same.

The core of this is a gap between two moments. LoadAssets receives the saved manager state and only starts a coroutine. The state reaches the aircraft much later, in the _aircraftManager.Load(data) call, which sits behind two skipped frames and, before those, the wait for the bundle. Between these moments the only holder of the saved state is the coroutine's own argument, and nothing else in the object knows that it exists.

Save does not take that gap into account. It always calls SavingUtilities.Save(_aircraftManager) and stores the result under "EndGameManager". While the bundle is still loading there is no manager, so the field gets whatever that helper returns for a missing one, probably a JSON null. During the two skipped frames the manager exists but is unrestored, so the field probably describes a factory-fresh aircraft. Either way the player's real state is replaced in the new save.

A failed load is worse, because the gap never closes. LoadingAssetsFailed logs and calls UnloadAndDestroyAssets, and from then on every Save works without a restored manager. One bundle that could not be read once would therefore cost the player the aircraft permanently at the next save, even though the state was read correctly and only the prefab was unavailable. The loader used for the end-game aircraft takes its prefab AIRCRAFT from the bundle endgame/aircraft, so what is lost there is late progress.

Take saved state {"fuel":3} as an example input. LoadAssets is called with it, and a save happens one frame after the instance is created. With the present lines the field holds the result of saving an aircraft that has not seen the value 3. With the new lines Save finds the state still waiting and writes {"fuel":3} back. Once the restore has completed, Save asks the manager again, and a fuel value that has since become 2 is stored as 2.

So I want the object itself to remember state that has been handed in but not applied. A single field, _pendingManagerData, is enough: LoadAssets sets it, a finished restore clears it, and Save prefers it over the manager. I assign it before StartCoroutine, because a coroutine runs up to its first yield inside that call and the failure callback could arrive there. A load with null data sets it to null, so a fresh aircraft is saved from its manager as before.

I considered refusing or delaying a save while a load is running. Save returns its JObject directly, so it cannot wait, and leaving the field out would lose the same data in another way. Applying the state earlier is not an option either, since the two skipped frames sit there deliberately and the manager probably needs them to finish building. Writing back what was read is the one answer that is correct at any moment and needs no change to the stored format.

The failure path and the public unload have to part ways here. UnloadAndDestroyAssets is a public request to get rid of the aircraft, and after it a save should not bring the old state back, which matches today's behaviour. A failed load is not such a request. I therefore move the actual teardown into a private ReleaseAssets with the existing body, let LoadingAssetsFailed call that directly, and have UnloadAndDestroyAssets clear the waiting state first. Callers of the public method get the same teardown as now.

The second weakness lies in the restore itself. It replaces LevelLoader.CurrentLoader with a private SimpleLoader, loads the manager, runs three lists of queued actions, and puts the previous loader back on the very last line. Any exception in between skips that line. The static property then keeps pointing at a loader whose lists nobody works through any more, and later loads that queue actions there would probably never see them run.

The easiest way into that state is a missing manager. If the bundle load ends without producing an instance, _aircraftManager is null when the two frames are over. With the present lines the loader has already been replaced by then, _aircraftManager.Load(data) throws a NullReferenceException, and CurrentLoader stays on the private one. With the new lines the manager is checked first: an error names the object, the coroutine ends, CurrentLoader is never touched, and {"fuel":3} remains available for Save.

I place that check after the skipped frames and not before them. An instance can also be destroyed during those frames, and one check directly ahead of the restore covers both cases. It uses IsNullOrDestroyed, so a destroyed Unity object counts as missing too. The check does not trigger a teardown, because the failure callback already does that for real failures and the bundle is in any case released by the normal unload.

The rest of the restore moves into its own method, RestoreManager, with the work inside a try block and the previous loader put back in finally. Pulling it out of the iterator keeps the coroutine about waiting and the method about applying. The order stays deferred, post, physical, and each loop still reads Count on every pass, so actions that add further actions to a list are handled as they are today. I do not swallow exceptions; they surface just as before.

The waiting state is cleared only after RestoreManager returns normally. If it throws halfway, the aircraft is partly restored and Save keeps writing the last complete state. The price is that changes made to such a broken aircraft in that session are not stored. I prefer that to storing a half-restored aircraft over a good one, since the next session can then try again from intact data.

One thing still has to be checked: the saved JObject that arrives is placed in the new save by reference. This is harmless as long as AircraftManager.Load only reads its argument and AddField does not detach the value from its old parent, which is probably so. The header comment also needs attention, since it says that UnloadAndDestroyAssets undoes everything after a failed load, and that will no longer describe the split.

Tests should pin down the moments at which Save is called. A save before the instance exists, one during the skipped frames and one after the failure callback should each return the "EndGameManager" state that was passed in. A save after a finished restore should return the manager's own state, and a save after UnloadAndDestroyAssets should not return the old one. Two more cases belong to the loader: CurrentLoader must be the previous object after a restore that throws, and after a load that ends with no aircraft.

@@ -4,7 +4,10 @@
  * start the same coroutine through LoadAssets. That coroutine waits on AssetBundleManager, which
  * is handed CreateAsset as the success callback and LoadingAssetsFailed as the failure callback.
  * Save and Load round-trip the manager's state under the "EndGameManager" key.
- * UnloadAndDestroyAssets undoes everything, both after a failed load and on destroy.
+ * Saved state that has not reached the manager yet is kept aside, and Save writes it back as it
+ * was loaded, so saving during a load or after a failed one does not lose the aircraft.
+ * ReleaseAssets undoes the load itself; UnloadAndDestroyAssets, also used on destroy, drops the
+ * kept state as well.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,12 @@
         private AircraftManager _aircraftManager;
 
         /// <summary>
+        /// Saved manager state that was handed to LoadAssets but is not applied yet. Null when there
+        /// is nothing to restore or the restore has finished.
+        /// </summary>
+        private JObject _pendingManagerData;
+
+        /// <summary>
         /// A fresh map has no saved state, so the aircraft is loaded with null data and the restore
         /// steps in the coroutine are skipped.
         /// </summary>
@@ -45,6 +54,9 @@
 
         public Coroutine LoadAssets(JObject data)
         {
+            // Set before the coroutine starts, because its first part already runs inside
+            // StartCoroutine and may report a failure from there.
+            _pendingManagerData = data;
             _loadSequence = StartCoroutine(LoadAssets_Sequence(data));
             return _loadSequence;
         }
@@ -52,7 +64,8 @@
         private void LoadingAssetsFailed()
         {
             Debug.LogError($"EndGameAssetLoader::LoadingAssetsFailed:: [{gameObject.name}] failed to load! Unloading and destroying any loaded assets.");
-            UnloadAndDestroyAssets();
+            // Only the assets go. The pending state stays, so the next save still contains it.
+            ReleaseAssets();
         }
 
         private void CreateAsset(GameObject prefab)
@@ -70,7 +83,20 @@
             _aircraftManager.transform.SetParent(transform, false);
         }
 
+        /// <summary>
+        /// Removes the aircraft on request, together with any saved state still waiting for it.
+        /// </summary>
         public void UnloadAndDestroyAssets()
+        {
+            _pendingManagerData = null;
+            ReleaseAssets();
+        }
+
+        /// <summary>
+        /// Stops the load, destroys the instance and releases the bundle, but leaves the pending
+        /// state alone.
+        /// </summary>
+        private void ReleaseAssets()
         {
             // The coroutine is stopped first so a pending load cannot create or restore an
             // instance after teardown.
@@ -96,8 +122,18 @@
             var data = base.Save();
             
             data.AddField("Transform", JSerializer.Serialize(transform));
-            var endGameManagerData = SavingUtilities.Save(_aircraftManager);
-            data.AddField("EndGameManager", endGameManagerData);
+
+            if (_pendingManagerData != null)
+            {
+                // The manager is missing or not restored yet; saving it now would overwrite the
+                // stored aircraft with an empty or fresh one.
+                data.AddField("EndGameManager", _pendingManagerData);
+            }
+            else
+            {
+                var endGameManagerData = SavingUtilities.Save(_aircraftManager);
+                data.AddField("EndGameManager", endGameManagerData);
+            }
 
             return data;
         }
@@ -135,32 +171,54 @@
             yield return null;
             yield return null;
             
+            // The load may have ended without an instance, or the instance may be gone again by
+            // now. The state then stays pending for Save.
+            if (_aircraftManager.IsNullOrDestroyed())
+            {
+                Debug.LogError($"EndGameAssetLoader::LoadAssets_Sequence:: [{gameObject.name}] has no aircraft to restore! Keeping its saved state.");
+                yield break;
+            }
+
+            RestoreManager(data);
+
+            // Reached only when the restore did not throw; from here on Save asks the manager.
+            _pendingManagerData = null;
+        }
+
+        private void RestoreManager(JObject data)
+        {
             // A private SimpleLoader is installed as the current LevelLoader so that actions
             // queued during AircraftManager.Load land in its lists and not in the previous
-            // loader's; the previous loader is put back at the end.
+            // loader's; the previous loader is put back at the end, even when the restore throws.
             var previous = LevelLoader.CurrentLoader;
             var loader = new SimpleLoader();
-            LevelLoader.CurrentLoader = loader;
-            LevelLoader.CurrentLoader.IsLoading = true;
-            _aircraftManager.Load(data);
-            
-            // The queued actions run in a fixed order: deferred first, then post, then physical.
-            for (int i = 0; i < loader.DeferredLoading.Count; i++)
-            {
-                LoadingActionUtilities.ExecuteDeferredAction(loader.DeferredLoading[i]);
-            }
-
-            for (int i = 0; i < loader.PostLoading.Count; i++)
-            {
-                LoadingActionUtilities.ExecuteDeferredAction(loader.PostLoading[i]);
-            }
-
-            for (int i = 0; i < loader.PhysicalLoading.Count; i++)
-            {
-                LoadingActionUtilities.ExecuteDeferredAction(loader.PhysicalLoading[i]);
-            }
-
-            LevelLoader.CurrentLoader = previous;
+
+            try
+            {
+                LevelLoader.CurrentLoader = loader;
+                LevelLoader.CurrentLoader.IsLoading = true;
+                _aircraftManager.Load(data);
+
+                // The queued actions run in a fixed order: deferred first, then post, then physical.
+                for (int i = 0; i < loader.DeferredLoading.Count; i++)
+                {
+                    LoadingActionUtilities.ExecuteDeferredAction(loader.DeferredLoading[i]);
+                }
+
+                for (int i = 0; i < loader.PostLoading.Count; i++)
+                {
+                    LoadingActionUtilities.ExecuteDeferredAction(loader.PostLoading[i]);
+                }
+
+                for (int i = 0; i < loader.PhysicalLoading.Count; i++)
+                {
+                    LoadingActionUtilities.ExecuteDeferredAction(loader.PhysicalLoading[i]);
+                }
+            }
+            finally
+            {
+                LevelLoader.CurrentLoader = previous;
+            }
         }
     }
 }
